A skill that sweeps a path only tests the ground in whole sampling steps, so the last stretch before the end point is never tested, and a very short flight tests nothing at all. Let a skill opt in to having its end point count as reached on landing, so a unit standing there can be hit. Tracks that do not ask for this must behave as they do today.

UpdateRange measures the distance from its stored sample point to the current position and visits cells only at whole multiples of the step, which is the cell edge length times 0.866. If the distance is below one step it returns at once. That works in mid-flight, because the leftover carries into the next call. On landing there is no further movement for it to carry into, so whatever remains between the last whole step and the end point is never looked at.

With a cell edge of 10 the step is 8.66. A flight along X from 0 to 20 samples 8.66 and 17.32, and the final 2.68 is dropped; if the end lies in another cell, the unit there is missed. A flight from 0 to 8 samples nothing, because 8 is less than 8.66. With the option on, the first flight also samples 20 and the second samples 8. With it off, both give exactly what they give now.

I put the extra sample inside UpdateRange, behind an optional argument that defaults to false. Shrinking the step would also narrow the gap, but it would change which cells every flight visits and still leave a smaller remainder. The other projectile tracks call UpdateRange with four arguments, and those calls keep compiling and keep their results. On ShapeTrack the choice is a public field beside the start and end coordinates, since the code that creates these tracks already configures them by assigning such fields. It starts as false, because making it the default would quietly extend the reach of existing skills.

The extra sample comes after the whole steps, so units along the way are still reported first, and it goes through the same cell lookup and the same set of already reported units. If the end falls in a cell that was just sampled and the same unit is found, it is not reported twice. The stored point stays on its last whole step, so the carry-over rule is unaffected. ShapeTrack asks for the sample only while HasJustArrived holds, which is read before the check further down that also uses it; that property is probably true for a single update, and this is worth confirming. On that update I pass endX and endY directly instead of the interpolated point. This also covers a flight of zero length, where dividing by arriveDeltaTime may not give a usable fraction.

A test should pin down the 0 to 20 and 0 to 8 flights with the option on and off, a unit found both on the last whole step and at the end being hit once, and an end point outside the map, where the null cell is skipped. It should also check that a flight split over several updates samples the end only on landing, not at each intermediate position.

@@ -46,9 +46,10 @@
 
         /// <summary>
         /// current is the time passed to NearestUnit. Only the positions between the last sample
-        /// and (currx, curry) are visited.
-        /// </summary>
-        public void UpdateRange(float current, float currx, float curry, Action<AI_FightUnit> callback) {
+        /// and (currx, curry) are visited. With includeEnd, (currx, curry) itself is sampled too,
+        /// even when it is less than one step away.
+        /// </summary>
+        public void UpdateRange(float current, float currx, float curry, Action<AI_FightUnit> callback, bool includeEnd = false) {
             float dfs = AIExtension.Distance(previousX, previousY, currx, curry);
             // The step is the cell edge length times 0.866. With an edge of 10 the step is 8.66,
             // so a move of 20 gives i = 2 samples, advances 17.32 and leaves 2.68 for the next
@@ -56,7 +57,7 @@
             float del = SData_MapConstantData.Single.TerrainCellBianchang * 0.866f;
             // Returns without moving the sample point, so small movements add up over calls until
             // one full step is reached.
-            if (dfs < del)
+            if (dfs < del && !includeEnd)
                 return;
             int i = (int)(dfs / del);
             float dx = currx - previousX;
@@ -68,10 +69,18 @@
             dx *= del;
             dy *= del;
 
-            for (int x = 0; x < i; x++) {
-                previousX += dx;
-                previousY += dy;
-                gridMap.WorldToGrid(previousX, previousY, out int fx, out int fy);
+            // The extra end sample comes after the whole steps and does not move the stored point.
+            int samples = includeEnd ? i + 1 : i;
+            for (int x = 0; x < samples; x++) {
+                float sampleX = currx;
+                float sampleY = curry;
+                if (x < i) {
+                    previousX += dx;
+                    previousY += dy;
+                    sampleX = previousX;
+                    sampleY = previousY;
+                }
+                gridMap.WorldToGrid(sampleX, sampleY, out int fx, out int fy);
 
                 FightGrid bm = gridMap.GetCell(fx, fy);
                 // Cells outside the map give null and are skipped.
@@ -133,6 +142,11 @@
         public float startY;
         public float endX;
         public float endY;
+        /// <summary>
+        /// When true, the cell at (endX, endY) is also sampled on landing, so the last stretch
+        /// shorter than one sampling step can still hit a unit. Off by default.
+        /// </summary>
+        public bool hitEndPoint = false;
 
         public ShapeTrack() : base()
         { }
@@ -145,13 +159,15 @@
                 // elapsed since joining, t = 0.5 (the midpoint). It is clamped to 1 so the point
                 // stops at the end.
                 float t = Math.Min((CurrTime - feichuTime - feichuRFSTime) / arriveDeltaTime, 1.0f);
-                var nowPX = DP_TweenFuncs.Tween_Linear_Float(startX, endX, t);
-                var nowPY = DP_TweenFuncs.Tween_Linear_Float(startY, endY, t);
+                // On landing the exact end point is used instead of the interpolated one.
+                bool sampleEnd = hitEndPoint && HasJustArrived;
+                var nowPX = sampleEnd ? endX : DP_TweenFuncs.Tween_Linear_Float(startX, endX, t);
+                var nowPY = sampleEnd ? endY : DP_TweenFuncs.Tween_Linear_Float(startY, endY, t);
                 feixingwuRangeUpdater.UpdateRange(CurrTime, nowPX, nowPY, delegate (AI_FightUnit army) {
                     // checkCamp is false, so units of the caster's own flag are not filtered here;
                     // only IsTarget decides.
                     ApplySkillToTarget(army, false);
-                });
+                }, sampleEnd);
             }
 
             if (HasJustArrived)
